In the scene where Yuzu meets the WaterGuardian, the opening camera shot is worked out twice: once when the scene is set up and again when the script starts, from wherever the two characters stand at that moment. If either has shifted in between, the camera slides off the framing it just snapped to. The shot should stay where setup put it, so the talk opens on a steady picture.

Setup averages the positions of Yuzu and the guardian, takes 3 off Y, scales the result by Core.TileSize and snaps the locked camera there with a zero duration. Script then looks both entities up again and repeats the same average on their current positions for MoveCamera. The two results agree only if nobody moves in between, and the comment in Script admits as much. Nothing in these lines guarantees it: Setup has just activated the guardian, and clearing its AI does not obviously rule out settling onto the floor or some other small motion.

Take Yuzu at (14, 20) and the guardian at (18, 20). Setup's point is (16, 17) in tiles. If both stay put, Script also gets (16, 17) and the shot holds. If Yuzu settles to (14, 21) first, Script gets (16, 17.5), so the camera is asked to move half a tile straight after the snap. If the guardian ends up at (19, 20) instead, the target becomes (16.5, 17). With the point kept from Setup, Script passes (16, 17) in all three cases.

The cause is that one decision, where the shot sits, is made twice from live data. I want it made once, in Setup, and remembered on the scene in a private field. Moving the formula into a shared helper would tidy the repetition but still read the positions twice, so the drift would remain. Dropping the MoveCamera step would also stop the slide, but that step may matter to how the script hands over to the dialogue, so I keep it and only fix its target. Hard-coding a point is worse, because the row comes from the entities' positions.

The units need care. CenterOn receives the point multiplied by Core.TileSize, while MoveCamera receives it unscaled. The present code scales its local variable in place, so storing that variable after the scaling would send Script a point in the wrong units. I therefore keep the tile value in the field and scale only in the argument to CenterOn. Script then needs neither entity, so its lookups go, and the comments that describe the recomputation have to change with them. The program creates this scene through a factory that calls the parameterless constructor, which stays available. The field relies on Setup running before Script on the same instance; that is probably how every scene is driven, but it is worth confirming.

There is one trade-off: if a character settles a long way after Setup, the shot no longer follows. For a staged talk I prefer the steady framing. A test should run Setup, move one entity, then start Script and check that the first camera target still equals the tile point from Setup. A second check should confirm that CenterOn still gets that point times Core.TileSize.

@@ -2,7 +2,7 @@
  * Sets up Yuzu's talk with the WaterGuardian on map "3-8" before their fight. Setup places both at
  * fixed X positions and pacifies and activates the guardian with a null AI. It then locks the
  * camera and snaps it at once to a point between them, offset by 3 in Y, and starts Yuzu's theme.
- * Script looks the same entities up again, yields a camera move to that point, then one dialogue.
+ * Script yields a camera move to that same point, kept from Setup, then one dialogue.
  * OnFinish enters the current level.
  */
 using System;
@@ -37,27 +37,28 @@
             water.SetAI(null);
 
             // Averages the two positions and takes 3 off Y. With both on the same row y, the
-            // result is (16, y - 3).
-            Vector2 center = (yuzu.Position + water.Position) / 2 - new Vector2(0, 3);
-            // Scales the tile point by Core.TileSize before handing it to the camera. Script later
-            // passes the unscaled point to MoveCamera.
-            center *= Core.TileSize;
+            // result is (16, y - 3). This is the only place the shot is worked out, so it holds
+            // even if either of them shifts before Script starts.
+            shotCenter = (yuzu.Position + water.Position) / 2 - new Vector2(0, 3);
             // Locks the camera, then centers it with a zero duration, so it jumps there with no
-            // pan.
+            // pan. CenterOn takes the point scaled by Core.TileSize; the field itself stays
+            // unscaled for MoveCamera.
             Camera.Lock();
-            Camera.CenterOn(center, TimeSpan.Zero);
+            Camera.CenterOn(shotCenter * Core.TileSize, TimeSpan.Zero);
 
             PlayMusic(AssetType.MusThemeYuzu);
         }
 
+        /// <summary>
+        /// Center of the opening shot, in tiles. Setup sets it and Script reuses it.
+        /// </summary>
+        private Vector2 shotCenter;
+
         public override IEnumerable<ISceneAction> Script()
         {
-            // Looked up afresh because Setup keeps no fields.
-            Entity yuzu = Yuzu.GetEntity(), water = Character.GetEntity("WaterGuardian")!;
-
-            // Recomputes the same midpoint from the current positions. If nothing moved since
-            // Setup, it equals Setup's center before scaling.
-            yield return MoveCamera((yuzu.Position + water.Position) / 2 - new Vector2(0, 3));
+            // Uses the point Setup framed, not the current positions, so the camera does not
+            // slide away from the shot it has just snapped to.
+            yield return MoveCamera(shotCenter);
             // Yuzu: Hello, Musashi, how are you today?
             // Water: Better now that another pelteno is here to duel me.
             // Yuzu: Huh?
